Saving a project is not safe today. The project file is truncated as soon as the save starts. If serialization then fails, the file is left half-written. That can happen when an add-in's settings type was never registered for serialization, or when the disk fills or the app stops mid-write. On the next start the project silently fails to load, and the user ends up with default settings. A save that fails should leave the previous project file intact. The previous good version should also survive as a backup beside it. Startup should fall back to that backup before giving up on the project.

Save builds an XmlSerializer over ProjectSettings plus ModuleSettingsTypes and opens a StreamWriter directly on fileName. The existing comment says so: StreamWriter(string) creates the file or overwrites an existing one. Overwriting means truncating at the moment the writer opens, before a single element has been serialized. From then on the old contents are gone, and the new ones exist only to the extent that Serialize gets through.

The file's own header states one way for Serialize to stop partway. ModuleSettingsTypes must list every runtime type held in Modules. An add-in that stores its settings through SetSettings without registering the type makes Serialize throw InvalidOperationException while it walks the Modules array. By then the root element, Common, Scope and Watch have probably already been written to the stream. The using block disposes the writer and the exception propagates. The finally block restores the absolute variable path, but nothing restores the file. A crash, a full disk or a killed process during the write leaves the same kind of truncated file.

The damage shows up at the next start. The host loads its project through LoadOrDefault. That method calls Load on the file, swallows any exception, and moves on to DefaultProjectFile and then to a fresh instance. A truncated project therefore does not produce an error anywhere. The user simply gets the defaults, and the project's variable list, Scope and Watch layouts are lost.

Take a concrete case: project C:\p\a.dtlsp with an add-in module of an unregistered type. Under the present lines, Save opens C:\p\a.dtlsp and writes the start of the document. It throws at the module, and a.dtlsp is left as incomplete XML. Under the new lines, Save writes to C:\p\a.dtlsp.tmp instead. The throw happens there, and the finally block deletes a.dtlsp.tmp. C:\p\a.dtlsp keeps its previous contents byte for byte. The exception still reaches the caller as before.

I write into a temporary file beside the target, and only after Serialize and the writer's disposal have succeeded do I swap it into place. When the target already exists, File.Replace does the swap in one step inside one folder. It also moves the old file to a backup name. So at no point is there neither an old nor a new project file, and the previous version survives. When the target does not exist yet, a plain File.Move is enough. I pass ignoreMetadataErrors as true so that a failure to carry ACLs or attributes over does not abort an otherwise good save.

The code suggests a simpler alternative: serialize into a StringWriter first and write the text out only on success. That does cure the unregistered-type case. It does nothing for an interruption during the final write, though, and it leaves no earlier version to recover from. Writing the temporary file into the system temp folder is also worse than writing it beside the target. Moving across volumes is not atomic, and File.Replace needs both files on the same volume. Keeping the temporary and backup files next to the project has another benefit. Load resolves a relative variable-file path against Path.GetDirectoryName of the file it reads. For a backup, that is the same folder as the project, so vars\v.txt still becomes C:\p\vars\v.txt when the backup is read.

Both extra names are the project name with an extension appended, ".tmp" and ".bak". I keep those extensions as private constants next to DefaultProjectFile, with a small helper that forms the backup name. Being const or static, they are not touched by XmlSerializer, so the stored format of the project file does not change at all.

LoadOrDefault then becomes a loop over candidates in a fixed order: the given file, its backup, DefaultProjectFile, and that file's backup. It returns the first one that exists and loads without throwing and without yielding null, and otherwise a new ProjectSettings. That keeps the present order, including the final fresh instance, so the result is still never null. The new step is that a damaged project is now recovered from its last good version instead of falling straight to the defaults. For the example above with a damaged a.dtlsp, a.dtlsp fails to load, a.dtlsp.bak loads, and the user gets the state as of the save before last.

The settings file in UserAppSettings may well be empty on a first run, so fileName can be null or empty. File.Exists(null) is simply false, so the current code copes with that. A naive backup name would be ".bak" on its own, though, which points into the working folder. So an empty name contributes no candidates at all. If fileName is DefaultProjectFile itself, the list would otherwise try each file twice. I drop the repeats with Distinct under OrdinalIgnoreCase, which suits Windows paths.

Load itself stays as it is. When the user opens a specific file through the host, a broken file should still raise the error rather than silently show a different version. The comment there, which says LoadOrDefault is the caller that swallows errors, stays true. The header comment and the summary of LoadOrDefault do need updating, as does the StreamWriter comment inside Save, which now describes the temporary file. A stale .tmp left by a killed process is simply overwritten by the next save, which the new comment states.

Cleanup belongs in the existing finally block, after the variable path is restored. After a successful commit the temporary file no longer exists. After a failure it holds partial output and should go. The delete must never replace the real exception with its own, so it swallows IOException and UnauthorizedAccessException. At worst it leaves a stray .tmp behind. A read-only or locked target now fails at File.Replace instead of at the StreamWriter, and the exception still reaches the caller.

One consequence is worth accepting knowingly. If the project file is corrupt and the app recovered from the backup, the next save moves the corrupt file into the backup slot. The project file itself is valid again at that point, so nothing readable is lost. Adding a check that the old file loads before it may become the backup would make every save pay for a full deserialization.

Tests should pin down several cases. A save that throws because a Modules entry has an unregistered type leaves an existing project file unchanged and leaves no .tmp file behind. A second successful save produces a .bak whose contents equal the first save. LoadOrDefault on a garbage project file with a valid .bak returns the backup's settings, with the variable path resolved to an absolute path in the project folder. LoadOrDefault with a null or empty name still returns the default project or a new instance. Saving to a path that does not exist yet creates it without a backup.

@@ -5,7 +5,9 @@
  * shared variable list from a definition file and then has Scope and Watch relink to it. Save
  * writes the variable-file path relative to the project file, and Load turns it back into an
  * absolute path. ModuleSettingsTypes must list every runtime type held in Modules before Save or
- * Load is called.
+ * Load is called. Save writes to a temporary file beside the target and only then swaps it in,
+ * keeping the previous file as a backup copy beside it; LoadOrDefault falls back to that copy
+ * when the project file itself cannot be read.
  */
 using BrabeLia.Scope.Common;
 using BrabeLia.Scope.ScopeApp.Common.Models;
@@ -56,6 +58,24 @@
         public static readonly string DefaultProjectFile;
 
         /// <summary>
+        /// Appended to a project file name to get the copy of the previous contents that Save keeps.
+        /// </summary>
+        private const string BackupFileExtension = ".bak";
+
+        /// <summary>
+        /// Appended to a project file name to get the file Save writes before it replaces the target.
+        /// </summary>
+        private const string TemporaryFileExtension = ".tmp";
+
+        /// <summary>
+        /// Gets the name of the backup copy Save keeps for fileName.
+        /// </summary>
+        private static string GetBackupFileName(string fileName)
+        {
+            return fileName + BackupFileExtension;
+        }
+
+        /// <summary>
         /// 初期化を行います。
         /// </summary>
         public ProjectSettings()
@@ -182,6 +202,9 @@
             // The absolute path is kept so the finally block can restore it. For example, project
             // C:\p\a.dtlsp with variable file C:\p\vars\v.txt is written as vars\v.txt.
             String variableInfoFilePath = setting.Common.VariableInfoFile.Path;
+            // The new contents go to a temporary file beside the target first, so a failure while
+            // serializing leaves the existing project file untouched.
+            string temporaryFile = fileName + TemporaryFileExtension;
             if (!String.IsNullOrEmpty(variableInfoFilePath))
             {
                 setting.Common.VariableInfoFile.Path = GetRelativePath(variableInfoFilePath, Path.GetDirectoryName(fileName));
@@ -190,18 +213,61 @@
             try
             {
                 XmlSerializer serializer = new XmlSerializer(typeof(ProjectSettings), ModuleSettingsTypes);
-                // StreamWriter(string) creates the file or overwrites an existing one.
-                using (StreamWriter sw = new StreamWriter(fileName))
+                // StreamWriter(string) creates the temporary file or overwrites a stale one left
+                // by an earlier interrupted save.
+                using (StreamWriter sw = new StreamWriter(temporaryFile))
                 {
                     serializer.Serialize(sw, setting);
                 }
+
+                // Only a completely written file takes the place of the project file.
+                CommitFile(temporaryFile, fileName);
             }
             finally
             {
                 // Also restored when serialization throws, so a later save starts from the
                 // absolute path again.
                 setting.Common.VariableInfoFile.Path = variableInfoFilePath;
-            }
+
+                // After a successful commit the temporary file is already gone; after a failure
+                // the partial output is discarded.
+                DeleteQuietly(temporaryFile);
+            }
+        }
+
+        /// <summary>
+        /// Puts a fully written temporary file in place of fileName. An existing project file is
+        /// kept as its backup copy, replacing any older backup.
+        /// </summary>
+        private static void CommitFile(string temporaryFile, string fileName)
+        {
+            if (File.Exists(fileName))
+            {
+                // File.Replace swaps the files within one folder, so at no point is there neither
+                // an old nor a new project file.
+                File.Replace(temporaryFile, fileName, GetBackupFileName(fileName), true);
+            }
+            else
+            {
+                File.Move(temporaryFile, fileName);
+            }
+        }
+
+        /// <summary>
+        /// Deletes a file if it exists. A file that cannot be deleted is left behind rather than
+        /// hiding the outcome of the save.
+        /// </summary>
+        private static void DeleteQuietly(string path)
+        {
+            try
+            {
+                if (File.Exists(path))
+                {
+                    File.Delete(path);
+                }
+            }
+            catch (IOException) { }
+            catch (UnauthorizedAccessException) { }
         }
 
         public static ProjectSettings Load(string fileName)
@@ -232,35 +298,51 @@
         }
 
         /// <summary>
-        /// Tries the given file, then DefaultProjectFile, then a fresh instance. Any exception from
-        /// Load is swallowed, so the result is never null.
+        /// Tries the given file, then its backup copy, then DefaultProjectFile and its backup copy,
+        /// then a fresh instance. Any exception from Load is swallowed, so the result is never null.
         /// </summary>
         public static ProjectSettings LoadOrDefault(string fileName)
         {
-            ProjectSettings setting = null;
-            if (File.Exists(fileName))
-            {
+            foreach (var candidate in GetLoadCandidates(fileName))
+            {
+                if (!File.Exists(candidate))
+                {
+                    continue;
+                }
+
                 try
                 {
-                    setting = Load(fileName);
+                    var setting = Load(candidate);
+                    if (setting != null)
+                    {
+                        return setting;
+                    }
                 }
                 catch { }
             }
 
-            if (setting == null && File.Exists(DefaultProjectFile))
-            {
-                try
-                {
-                    setting = Load(DefaultProjectFile);
-                }
-                catch { }
-            }
-
-            if (setting == null)
-            {
-                setting = new ProjectSettings();
-            }
-            return setting;
+            return new ProjectSettings();
+        }
+
+        /// <summary>
+        /// Lists the files LoadOrDefault tries, in order, without repeating one that is reached
+        /// twice, as when fileName is DefaultProjectFile.
+        /// </summary>
+        private static IEnumerable<string> GetLoadCandidates(string fileName)
+        {
+            var candidates = new List<string>();
+            foreach (var file in new[] { fileName, DefaultProjectFile })
+            {
+                // An empty name has no backup copy; the extension on its own would point into the
+                // working folder.
+                if (string.IsNullOrEmpty(file))
+                {
+                    continue;
+                }
+                candidates.Add(file);
+                candidates.Add(GetBackupFileName(file));
+            }
+            return candidates.Distinct(StringComparer.OrdinalIgnoreCase);
         }
 
         private static string GetRelativePath(string filespec, string folder)
